The team box score carries shot counts for field goals, threes and free throws, but not the figure people look for first: how many points the team scored. Anyone wanting it must do the arithmetic themselves and know whether threes are already inside the field goal counts, which the field comments don't say. Please make total points, two-point makes and attempts, and effective field goal percentage (on a 0 to 100 scale, zero when no shot has been taken) readable directly from the team stats. Parsing and the saved record format must stay as they are.

The class holds a team's shooting as raw counts: FGA and FGM for field goals, ThreePtAttempts and ThreePtMade for threes, with free throws alongside. Among the points figures there is no team total. Code that wants the score from these totals has to derive it, and so does code that wants to separate twos from threes.

That derivation has a trap in it. The comments on FGA and FGM say only field goal attempts and field goals made, and the ones on the three-point pair say only what those counts are. Nothing says that a made three also appears in FGM. Take FGM 38, ThreePtMade 10 and FTM 15. A caller who treats the two shot counts as separate works out 76 plus 30 plus 15, which is 121. With the overlap removed there are 28 twos, giving 56 plus 30 plus 15, which is 101. One definition next to the fields stops each caller from settling this for itself.

I rely on the usual box-score convention that field goals include threes. The feed very probably follows it, but a real game with a known final score should confirm it, because every new figure depends on it. I also want the convention written on the four count fields themselves, so that someone reading FGM or ThreePtMade learns about the overlap without having to find the arithmetic first.

The new figures are read-only properties computed from the counts on each read. The obvious alternative is more stored fields, filled in by the parsing constructor, but these public fields can be assigned directly and a stored total would then go stale. Stored fields would also invite someone to write them out, and the header comment says that Serialize and Deserialize mirror each other field for field. NBAStat runs both its home and away stats through those two methods, so an extra value in the record would break data saved earlier. Computed properties leave the record alone, and I want the header to say that these figures are neither parsed nor stored.

For effective field goal percentage, a made three counts as one and a half makes, divided by FGA. With 38 made, 10 of them threes, on 80 attempts, that is 43 over 80, or 53.75. I return a number on a 0 to 100 scale. The existing percentages are kept as raw token text, and I have no reason to imitate a text layout that belongs to the feed; a number can be compared and formatted by whoever displays it. The name ends in Percent like its neighbours, so its comment has to state the scale.

The edge case that matters is a team with no attempts. NBAStat creates both teams with the empty constructor before any data arrives, so all the counts can be zero. In floating point, zero over zero gives NaN, which would spread into any average or display, so I return 0 when FGA is 0. The other three figures need no guard, since with zero counts they simply come out as zero. The integer results are int, because arithmetic on short values produces int in C# and casting back would gain nothing.

I don't clamp or correct inconsistent input. If a feed ever sends more threes than field goals, the two-point count goes negative, and that is a more useful sign of bad data than a quiet zero. I also leave Turnovers and the rebound counts out of it: a possession estimate would be tempting, but it depends on how team turnovers relate to the main count, and these fields don't settle that.

A test should set FGA 80, FGM 38, ThreePtAttempts 24, ThreePtMade 10 and FTM 15, then expect 56 two-point attempts, 28 two-point makes, 101 points and 53.75. A freshly constructed object should give zero for all four, with the percentage checked explicitly as 0 and not NaN. Changing FTM to 16 on the same object should move the points to 102, which pins down that nothing is cached. A round trip through Serialize and Deserialize should give the same derived figures.

@@ -3,7 +3,9 @@
  * constructor reads twenty-five fixed tokens from the shared array, then a count token, then hands
  * the same offset to each player's own parser in turn. Serialize and Deserialize mirror each other
  * field for field. Counts are written as Int16, percentages and minutes as strings, and the player
- * list as an Int32 count followed by each player's own record.
+ * list as an Int32 count followed by each player's own record. Total points, the two-point counts
+ * and the effective field goal percentage are worked out from the shooting counts when read. They
+ * are neither parsed nor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 	{
 		public short Assists; //ASSISTS
 		public short Blocks;//BLOCKS
-		public short FGA;//FIELD GOAL ATTEMPTS
-		public short FGM;//FIELD GOALS MADE
+		public short FGA;//FIELD GOAL ATTEMPTS, THREES INCLUDED
+		public short FGM;//FIELD GOALS MADE, THREES INCLUDED
 		/// <summary>
 		/// Percentages are kept as the raw token text rather than parsed into numbers.
 		/// </summary>
@@ -37,8 +39,8 @@
 		public short Steals;
 		public short TeamRebounds;
 		public short TeamTurnovers;
-		public short ThreePtAttempts;//3 POINT ATTEMPTS
-		public short ThreePtMade;//3POINT MADE
+		public short ThreePtAttempts;//3 POINT ATTEMPTS, ALSO COUNTED IN FGA
+		public short ThreePtMade;//3POINT MADE, ALSO COUNTED IN FGM
 		public string ThreePtPercent = string.Empty;
 		public string MinutesPlayed = string.Empty;
 		public short Turnovers;
@@ -47,6 +49,44 @@
 		/// without a null check.
 		/// </summary>
 		public List<NBAPlayerStats> PlayerStats = new List<NBAPlayerStats>();
+
+		/// <summary>
+		/// Field goal attempts that were not threes.
+		/// </summary>
+		public int TwoPtAttempts
+		{
+			get { return FGA - ThreePtAttempts; }
+		}
+
+		/// <summary>
+		/// Field goals made that were not threes.
+		/// </summary>
+		public int TwoPtMade
+		{
+			get { return FGM - ThreePtMade; }
+		}
+
+		/// <summary>
+		/// Total points scored by the team, from twos, threes and free throws.
+		/// </summary>
+		public int Points
+		{
+			get { return 2 * TwoPtMade + 3 * ThreePtMade + FTM; }
+		}
+
+		/// <summary>
+		/// Field goal percentage with a made three counted as one and a half makes, on a 0 to 100
+		/// scale. Zero when the team has no attempts.
+		/// </summary>
+		public double EffectiveFGPercent
+		{
+			get
+			{
+				if (FGA == 0)
+					return 0;
+				return 100.0 * (FGM + 0.5 * ThreePtMade) / FGA;
+			}
+		}
 
 		public NBAGameTeamStats()
 		{
